Paying a receipt in several parts can leave the driver's running balance slightly off. Each payment is taken from the balance in binary floating point, so a balance of 0.3 settled with 0.1 and then 0.2 ends a hair below zero instead of at zero. Anything that compares the balance with zero, or with the next amount, can then get the wrong answer on a fully paid receipt. Ordinary payments should reduce the balance exactly as the decimal figures do on paper. Very large totals must not lose precision, and the command sent to the printer must stay as it is.

After a payment command goes out, Payment runs `balance -= amount`. The amount parameter is a double and the compound assignment compiles without a cast, so the balance is a double as well. Figures such as 0.1 and 0.2 have no exact binary form, so each subtraction works on close neighbours of the intended numbers and rounds the result again. One payment covering the whole balance usually hides this, because two identical doubles cancel exactly. Split payments do not.

The smallest case I can work by hand starts with a balance of 0.3 and takes payments of 0.1 and 0.2. Under the present line the first payment leaves 0.19999999999999998 and the second leaves about -2.78E-17. The receipt is paid to the last cent, yet the balance is not zero. The error can fall on the other side too: a balance that reached 0.30000000000000004 by adding 0.1 and 0.2, paid with a single 0.3, leaves about 5.55E-17 still owed.

The balance field is not declared in this class, so it is probably inherited and read by shared receipt logic, perhaps to decide whether anything is still due. Who reads it and how still has to be checked, but the fix does not depend on the answer. A value that should be zero and is not is wrong for any reader that compares it, and the subtraction in Payment is where this driver introduces the error.

The approach I want is to subtract in decimal and store the result back as a double. Converting a double to decimal keeps 15 significant digits, which is just what is needed here: 0.30000000000000004 becomes 0.3, and 0.19999999999999998 would become 0.2. Decimal subtraction of such figures is exact, and converting the result back gives the double nearest to the true answer. With this in place the first example goes from 0.3 to 0.2 and then to 0, and the second goes straight to 0.

The obvious alternative is to call Math.Round on the double difference. That needs a fixed number of decimal places, and nothing around the payment code states one as a number. The amount text is shaped by a decoded format string, and I do not want to tie the balance to a precision that I would have to assume. I also considered reading the sent text back and subtracting that, but then the balance would depend on how that string shapes a number, and a payment equal to the whole balance could leave a remainder where today it leaves none. Changing the field itself to decimal would reach far beyond this driver.

The 15-digit conversion has a cost at the top of the range. A balance of 12345678901234.56 has 14 digits before the point, so decimal conversion would turn it into 12345678901234.6 and lose cents that the double still holds approximately. That would make large totals worse than they are now. I therefore set a limit of 10000000000000: when both the balance and the amount are below it in magnitude, there are at most 13 integer digits and at least two decimal places survive. At or above the limit, the plain double subtraction stays in use and gives what it gives today.

The same limit takes care of values that decimal cannot hold at all. Converting NaN, an infinity or a huge double throws an OverflowException, and here that would happen after SendMessage has returned, leaving a payment sent and the balance untouched. Because the test asks whether the magnitude is below the limit, NaN fails it as well as the infinities do, and all of them take the double path. So the new arithmetic cannot add an exception between the message and the balance update.

Signs need no special handling. Using the absolute value means a negative amount, such as a reversal, goes through the same decimal path and raises the balance. Overpayment still produces a negative balance: 5 paid with 10 gives -5 before and after. The order of events also stays: the balance is replaced only once SendMessage has returned, so a failed send leaves it alone. The command text is still built from the original amount, and the printer receives the same bytes.

One limit is worth being honest about. If a long receipt has already gathered an error larger than the fifteenth significant digit before the first payment, converting to decimal preserves that error. Removing it belongs where sales are added up, probably in shared code, and not in this method. What I can guarantee here is that an ordinary payment below the limit adds no new binary drift of its own.

A test should pin down the split payment from 0.3 ending at exactly 0, and ten payments of 0.1 against a balance of 1 doing the same. It should also cover a total above the limit matching plain double subtraction, an overpayment going negative, and a send that throws leaving the balance unchanged. Comparing the payment bytes for one amount before and after would confirm that the protocol side is untouched. The existing comments describe only when the balance is lowered, so they should also say how.

@@ -2,7 +2,8 @@
  * Configures a serial fiscal printer driver. It publishes a fixed attribute set and a single
  * supported device, and after base initialization it narrows the line widths and the price and
  * quantity caps. It also maps tax groups to device codes and sends payments as text commands,
- * lowering the running balance after each one.
+ * lowering the running balance after each one. That subtraction is done in decimal, so that split
+ * payments do not leave a binary rounding residue on a receipt that is fully paid.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 [Extension("/Warehouse/Business/Drivers")]
 internal sealed class CashRegisterDriver : SerialFiscalPrinterDriver7
 {
+    // Balances and amounts of this size or more are subtracted as plain doubles. Converting a
+    // double to decimal keeps 15 significant digits, so below this limit at least two decimal
+    // places survive the conversion; from here on it would start to drop cents.
+    private const double decimalSubtractionLimit = 10000000000000d;
+
     public override SerializableDictionary<string, object> GetAttributes()
     {
         SerializableDictionary<string, object> attrs = new SerializableDictionary<string, object>();
@@ -72,6 +78,30 @@
         }
     }
 
+    private static bool FitsDecimalSubtraction(double value)
+    {
+        // NaN and the infinities fail this comparison too, so they never reach a decimal
+        // conversion, which would throw for them.
+        return Math.Abs(value) < decimalSubtractionLimit;
+    }
+
+    private static double SubtractAmount(double total, double amount)
+    {
+        // Both values have to fit; otherwise the conversion could cost more precision than the
+        // binary subtraction does.
+        if (!FitsDecimalSubtraction(total) || !FitsDecimalSubtraction(amount))
+        {
+            return total - amount;
+        }
+
+        // The conversion rounds to 15 significant digits, which turns a value such as
+        // 0.30000000000000004 back into 0.3. The subtraction itself is then done on the decimal
+        // figures, so 0.3 less 0.1 less 0.2 is exactly zero.
+        decimal decimalTotal = Convert.ToDecimal(total);
+        decimal decimalAmount = Convert.ToDecimal(amount);
+        return Convert.ToDouble(decimalTotal - decimalAmount);
+    }
+
     public override void Payment(double amount, BasePaymentType type, long reference = 0)
     {
         StringBuilder command = new StringBuilder();
@@ -86,7 +116,8 @@
         command.Append(amount.ToString(StringDecoder.GetString(442651935), format));
         base.SendMessage(53, DeviceCommands.Payment, defaultEnc.GetBytes(command.ToString()));
         // The balance is lowered only after SendMessage returns; if sending throws, the balance is
-        // unchanged.
-        balance -= amount;
+        // unchanged. SubtractAmount keeps a series of partial payments from drifting away from the
+        // decimal figures, and it does not throw, so a payment that was sent is always counted.
+        balance = SubtractAmount(balance, amount);
     }
 }
